The Est* tests that take an origin code give an answer that depends on what the container holds at that moment. Asking whether "FL" is the FL origin should be a plain question about the code, yet today it goes through a lookup of the entry, so a missing entry can spoil the answer. The string forms should answer from the code alone: true when it is exactly the origin's fixed code, case included, and false for anything else, null too. The tests that take an origin object and the named properties must behave as they do now.

Each origin in this class has a named property and two tests. The property passes a fixed code to the inherited Get on every read. The object form of the test hands that property and the given origin to IsEqualsAndNotNull. The string form passes the code it receives to Get and gives the result to the object form. So a question about a short piece of text becomes two lookups and a comparison of entries.

The cause of the weakness is that detour. The caller already holds the code, and the code is what identifies the origin here, since the properties themselves are defined by nothing else. Turning the code into an entry adds no information. It only adds a dependency on whether the container happens to hold that entry when the call is made.

Take "FL" given to the string form of the FL test. With the entry loaded, Get("FL") is called for the argument and again inside the property, both yield the same origin, and the answer is presumably true. With the entry absent, both calls probably yield null, and a helper named IsEqualsAndNotNull then most likely says false. The code is still "FL", and the test denies it. If Get throws for an unknown key instead, the caller gets an exception, which is no better for a yes or no question.

The existing comment in the first string form admits as much: it says the code is not compared as text, unlike in MarcheContainer, and that the result depends on what Get returns. That is an accurate warning, but it describes a trap without giving a reason for keeping it. I want the string forms to compare text, which also brings the class in line with the container that the comment mentions.

For that comparison the fixed codes have to be available outside the properties. At present each one is a literal inside a getter. Writing "FL" a second time in the test would work, but the two copies could then drift: someone corrects the getter, forgets the test, and the pair disagrees without any compile error. So I give each code one private constant, used by both the property and the string form. They stay private because nothing outside needs them, and the literals move over unchanged.

I could keep the lookup and only fall back to a text comparison when Get finds nothing. That leaves two definitions of a match in one method, and the outcome still hangs on how Get treats null or unknown keys. Another route is to compare the argument with the code held by the property's entry, but that still needs the entry to be loaded, and I would have to rely on a member of IOrigine that holds the code. Plain text against a constant has neither problem.

The comparison is string.Equals with StringComparison.Ordinal. The static form accepts null on either side, so a null code gives false without a separate guard, because none of the constants is null. Spelling out the ordinal rule makes it clear that culture plays no part, which matters for identifiers of this kind. It needs the System namespace, so that import comes with the change.

With the new lines, "FL" given to the FL test is true whether or not the entry is loaded. "SG" given to the same test is false, because the two strings differ, and null is false too. No call to Get happens in any of these cases, so a string test can no longer fail because of a lookup.

Case is the one point that deserves care. With an ordinal comparison "fl" is not "FL", so the test says false. Today the answer for "fl" depends on how the base container compares its keys. A string key normally compares exactly, so I expect no difference there, but this should be checked in RefObjectContainerBase before the change goes in. If the base does ignore case, callers passing lower-case codes would see a different answer. I prefer to state the exact rule openly in the comments rather than leave it implied.

The object forms stay as they are. They receive an origin, so comparing it with the current entry through IsEqualsAndNotNull is the right question for them. This does mean the two forms can disagree when an entry is missing: the string form recognises the code, while the object form has nothing loaded to compare with. That is correct, since one asks about a code and the other about an entry. The short summary I put on each string form says that loading does not matter, so that a reader is not surprised by it.

The properties keep their behaviour as well. They still call Get on each read with the same values, so the remark that nothing is cached there remains true. Signatures do not move either, so code that goes through IOrigineContainer compiles as before. What changes for a caller is limited to the string tests, in the cases where the lookup used to interfere.

Two comments become false and have to follow. The opening description says that the string form resolves the code with Get and then calls the object form, and the note in the first string test says the code is not compared as text. Both should describe the new rule, including what happens with null and with a different case, because that is where a reader would otherwise have to guess.

A test should pin down the independence from the container first: with a loader that supplies no origins, each string form returns true for its own code. It should then check that every form returns false for the other five codes, which catches a constant wired to the wrong test, an easy slip with six near-identical methods. Null, an empty string and a lower-case variant should each give false. Finally, with a filled loader, each property should still return the entry for its code, and the object form should still accept that entry.

@@ -3,9 +3,11 @@
  * declared to the inversion-of-control attribute as a singleton under IOrigineContainer. Each
  * property looks up a fixed code through the inherited Get every time it is read. Each Est* test
  * has two forms. The object form compares the given origin with the matching property through the
- * base IsEqualsAndNotNull. The string form first resolves the code with Get and then calls the
- * object form.
+ * base IsEqualsAndNotNull. The string form compares the given code with the matching fixed code as
+ * text, without asking the container, so its answer does not depend on which entries are loaded.
+ * A null code, or one that differs only in case, does not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -20,6 +22,26 @@
         typeof(IOrigineContainer))]
     public class OrigineContainer : RefObjectContainerBase<string, string, IOrigine>, IOrigineContainer
     {
+        #region Private Constants
+
+        // The fixed code of each named origin. The property and the string form of the matching
+        // Est* test both read it from here, so the two cannot drift apart. Codes are matched
+        // exactly as they are spelled below.
+
+        private const string AutosphereCode = "AUTOSPHERE";
+
+        private const string FranceLeaseCode = "FL";
+
+        private const string PlanetVOCode = "WPLANET";
+
+        private const string PeldaDexCode = "SG";
+
+        private const string VivacarCode = "WVIVA";
+
+        private const string VivafiCode = "WVIVAFI";
+
+        #endregion
+
         #region Public Constructors
 
         public OrigineContainer(RefObjectContainerRefresher refresher, IOrigineDataLoader dataLoader)
@@ -35,17 +57,17 @@
         /// Nothing is cached here, so every read asks the base container again and reflects its
         /// current contents.
         /// </summary>
-        public IOrigine Autosphere { get { return Get("AUTOSPHERE"); } }
+        public IOrigine Autosphere { get { return Get(AutosphereCode); } }
 
-        public IOrigine FranceLease { get { return Get("FL"); } }
+        public IOrigine FranceLease { get { return Get(FranceLeaseCode); } }
 
-        public IOrigine PlanetVO { get { return Get("WPLANET"); } }
+        public IOrigine PlanetVO { get { return Get(PlanetVOCode); } }
 
-        public IOrigine PeldaDex { get { return Get("SG"); } }
+        public IOrigine PeldaDex { get { return Get(PeldaDexCode); } }
 
-        public IOrigine Vivacar { get { return Get("WVIVA"); } }
+        public IOrigine Vivacar { get { return Get(VivacarCode); } }
 
-        public IOrigine Vivafi { get { return Get("WVIVAFI"); } }
+        public IOrigine Vivafi { get { return Get(VivafiCode); } }
 
         #endregion
 
@@ -56,11 +78,15 @@
             return IsEqualsAndNotNull(Autosphere, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="Autosphere"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstAutosphere(string origineCode)
         {
-            // Unlike MarcheContainer, the code is not compared as text, so the result depends on
-            // what Get returns for it.
-            return EstAutosphere(Get(origineCode));
+            // As in MarcheContainer, the code is compared as text, so what Get would return for it
+            // plays no part here.
+            return string.Equals(AutosphereCode, origineCode, StringComparison.Ordinal);
         }
 
         public bool EstFranceLease(IOrigine origine)
@@ -68,9 +94,13 @@
             return IsEqualsAndNotNull(FranceLease, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="FranceLease"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstFranceLease(string origineCode)
         {
-            return EstFranceLease(Get(origineCode));
+            return string.Equals(FranceLeaseCode, origineCode, StringComparison.Ordinal);
         }
 
         public bool EstPlanetVO(IOrigine origine)
@@ -78,9 +108,13 @@
             return IsEqualsAndNotNull(PlanetVO, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="PlanetVO"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstPlanetVO(string origineCode)
         {
-            return EstPlanetVO(Get(origineCode));
+            return string.Equals(PlanetVOCode, origineCode, StringComparison.Ordinal);
         }
 
         public bool EstPeldaDex(IOrigine origine)
@@ -88,9 +122,13 @@
             return IsEqualsAndNotNull(PeldaDex, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="PeldaDex"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstPeldaDex(string origineCode)
         {
-            return EstPeldaDex(Get(origineCode));
+            return string.Equals(PeldaDexCode, origineCode, StringComparison.Ordinal);
         }
 
         public bool EstVivacar(IOrigine origine)
@@ -98,9 +136,13 @@
             return IsEqualsAndNotNull(Vivacar, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="Vivacar"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstVivacar(string origineCode)
         {
-            return EstVivacar(Get(origineCode));
+            return string.Equals(VivacarCode, origineCode, StringComparison.Ordinal);
         }
 
         public bool EstVivafi(IOrigine origine)
@@ -108,9 +150,13 @@
             return IsEqualsAndNotNull(Vivafi, origine);
         }
 
+        /// <summary>
+        /// True when the code is exactly that of <see cref="Vivafi"/>, whether or not the
+        /// entry is loaded. False for null.
+        /// </summary>
         public bool EstVivafi(string origineCode)
         {
-            return EstVivafi(Get(origineCode));
+            return string.Equals(VivafiCode, origineCode, StringComparison.Ordinal);
         }
 
         public IList<IOrigine> GetAllActiveSelectionnable()
